Columns in a row laid out by ColumnSpacingController can only take a proportion of the row's width. A column that holds something of a set size, such as an icon or a narrow marker, grows and shrinks with the row, and an entry like "40px" makes layout throw. Entries written as a number followed by "px", with or without the leading underscore, should give fixed pixel widths, and the proportional columns should share whatever width is left. Existing spacing strings must lay out exactly as they do today.

ColumnSpacingController places its children side by side. It uses the comma-separated ColumnSpacing string, or even spacing when that string is empty. In the non-empty path, CalculateSpacing splits the string and trims each entry. It strips a leading underscore to mark a gap column and passes the rest to float.Parse. It adds every number to totalWidth and stores (value, omit) tuples. The placement loop then gives each column the row's rect width multiplied by its value and divided by totalWidth. It centres a child in every column that is not a gap and moves widthSoFar on by the column's width either way.

Every column width is therefore a share of the current row width. No entry can say "this column is 40 units wide however wide the row is". Such an entry would be typed as "40px", and float.Parse throws on it. The comment above the parse already warns that any non-numeric entry throws. A row that mixes a fixed-size element with stretchy text columns cannot be described. The only workaround is to pick proportions that happen to fit one row width, and that breaks when the width changes. Update relays out whenever the width changes, so the row does get resized at runtime.

I want a "px" suffix on an entry to mean a fixed width in pixels. The underscore stays a prefix and combines freely, so "_40px" is a fixed-width gap. The proportional entries then share the row width left over after all fixed entries are taken out. I compare the suffix case-insensitively with StringComparison.OrdinalIgnoreCase, which needs a using System import. After the suffix is removed I trim the number again, so "40 px" also works.

The tuple list cannot hold a third flag readably, so I introduce a small private ColumnSpec struct with Value, IsFixed and Omit. I also pull the work apart into two static helpers. ParseColumnSpacing turns the string into specs. ColumnWidths turns specs and a parent width into one width per entry. The placement loop then only reads colWidths[i] and columns[i].Omit. Its shape stays the same: the break when children run out, the centring at width / 2 + widthSoFar, and the SetWidthFromParent call with the column width. Splitting parsing from width calculation keeps the two-pass sums, fixed total and proportion total, out of the placement loop. It also keeps each piece small enough to test by itself.

Another option is to keep a single pass and add fixed widths in place. That cannot work, because a proportional column's width depends on the fixed total, and that total is only known once every entry has been read. A second option is to express fixed widths as a fraction computed from the current width. That just moves the problem, so I rule it out too. The two-pass approach is the direct one.

Parsing keeps float.Parse with the current culture, as today. A blank entry, a trailing comma or a bare "px" still throws. I keep the existing comment and extend it to mention the bare suffix. I am not changing the culture behaviour, because a project may rely on it. Removing the underscore still uses Remove(0, 1) after StartsWith("_"), exactly as before.

In ColumnWidths, the shared width is Mathf.Max(0f, parentWidth - fixedTotal). Each proportional column gets shared * value / proportionTotal, and each fixed column gets its own value. Suppose the fixed columns already fill or exceed the row. The shared width clamps to zero and the proportional columns collapse to zero width. The fixed columns keep their sizes and run past the right edge. I prefer that to shrinking the fixed columns, because the fixed size is the whole point of the entry. I document this in the ColumnSpacing summary.

With no fixed entries, fixedTotal is zero, shared equals the parent width and proportionTotal equals the old totalWidth. So every proportional width is the parent width times the value divided by the total, the same as today. The multiplication happens after the subtraction, but with fixedTotal at zero that subtraction changes nothing. Existing strings therefore lay out identically.

Take "1,_2,1" at a width of 400. Today the widths are 100, 200 and 100: the first child is centred at 50, the second at 100 + 200 + 50 = 350, and the gap sits between them. With the new lines, shared is 400 and proportionTotal is 4. That gives the same 100, 200 and 100, with children at 50 and 350.

Now take "50px,1,_1" at a width of 250. Today float.Parse("50px") throws and nothing is laid out. With the new lines, fixedTotal is 50, shared is 200 and proportionTotal is 2, so the widths are 50, 100 and 100. The first child is centred at 25 and told its width is 50. The second is centred at 50 + 50 = 100 and told 100. The gap takes the last 100. If the same row narrows to 150, the first column stays 50 wide and the proportional columns become 50 each. The fixed column is stable and the others absorb the change.

In the degenerate case where proportional columns exist but their values sum to zero, the division is by zero, just as the old code divided by a zero totalWidth. I leave that alone on purpose, because changing it is not part of this feature. A string made only of fixed entries never takes the division branch, so "20px,20px" is safe.

The even-spacing path for an empty ColumnSpacing stays as it is. So do the child hash, Start, Update and the SpacingNeedsUpdate flag. The string is parsed at the same point as before, during a relayout, so a string changed from the inspector behaves the same way. Other code gets the controller from a player name row and walks these controllers under a resize controller. Those callers probably only read or set the public flag and string, and neither changes name or type. The new struct and helpers are private.

A test should pin down several things. The "1,_2,1" example must still give centres of 50 and 350 at width 400. "50px,1,_1" at 250 must give centres of 25 and 100, with widths 50 and 100 passed to SetWidthFromParent. "300px,1" at 200 must keep the fixed column at 300, centred at 150, and give the proportional column zero width. "40PX" must be accepted like "40px", and "_40px" must leave a 40-wide gap. A bare "px" or a trailing comma must still throw.

Finally, I update the ColumnSpacing summary to describe the suffix and the overflow rule. I also extend the placement comment with the fixed-width example, so the documented examples match what the code computes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     /// This must be separated by commas. Each number is the relative proportion of width that each column should take. If fewer numbers are given than number of columns, the 
     /// overflow columns will not be placed. If a number is preceded by an underscore, that column will not be placed, but a gap where the column would have gone will still be made. 
     /// If ColumnSpacing is an empty string, each column will be evenly spaced.
+    /// If a number is followed by "px" (for example "40px" or "_40px"), that column is that many pixels wide whatever the width of
+    /// this object, and the proportional columns share whatever width is left after the fixed columns. If the fixed columns are wider
+    /// than this object, the proportional columns get no width and the fixed columns run past the right edge.
     /// </summary>
     public string ColumnSpacing;
 
@@ -27,6 +31,19 @@
     private float _myLastWidth;
     private RectTransform _myRectTransform;
     private string _childHash;
+
+    private const string FixedWidthSuffix = "px";
+
+    /// <summary>
+    /// One entry of ColumnSpacing: either a proportion of the shared width or a fixed width in pixels,
+    /// and whether the column is only a gap.
+    /// </summary>
+    private struct ColumnSpec
+    {
+        public float Value;
+        public bool IsFixed;
+        public bool Omit;
+    }
 
     /// <summary>
     /// The hash joins child names in order, so reordering or renaming children triggers a relayout;
@@ -79,6 +96,46 @@
         SpacingNeedsUpdate = false;
     }
 
+    private static List<ColumnSpec> ParseColumnSpacing(string spacing)
+    {
+        var columns = new List<ColumnSpec>();
+        foreach (var entry in spacing.Split(','))
+        {
+            var trimmed = entry.Trim();
+            var omit = trimmed.StartsWith("_");
+            if (omit) trimmed = trimmed.Remove(0, 1);
+            var isFixed = trimmed.EndsWith(FixedWidthSuffix, StringComparison.OrdinalIgnoreCase);
+            if (isFixed) trimmed = trimmed.Remove(trimmed.Length - FixedWidthSuffix.Length).TrimEnd();
+            // float.Parse uses the current culture and throws on a blank or non-numeric entry,
+            // including a trailing comma or a bare "px".
+            columns.Add(new ColumnSpec { Value = float.Parse(trimmed), IsFixed = isFixed, Omit = omit });
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Fixed columns keep their pixel width. Proportional columns share what is left of parentWidth
+    /// after the fixed columns, and get nothing if the fixed columns already fill it. Gap columns take
+    /// up width in the same way as placed ones.
+    /// </summary>
+    private static List<float> ColumnWidths(List<ColumnSpec> columns, float parentWidth)
+    {
+        float fixedTotal = 0;
+        float proportionTotal = 0;
+        foreach (var column in columns)
+        {
+            if (column.IsFixed) fixedTotal += column.Value;
+            else proportionTotal += column.Value;
+        }
+        var shared = Mathf.Max(0f, parentWidth - fixedTotal);
+        var widths = new List<float>(columns.Count);
+        foreach (var column in columns)
+        {
+            widths.Add(column.IsFixed ? column.Value : shared * column.Value / proportionTotal);
+        }
+        return widths;
+    }
+
     private void CalculateSpacing()
     {
         var children = Children(out _childHash);
@@ -98,29 +155,19 @@
             return;
         }
 
-        var colSpacings = ColumnSpacing.Split(',');
-        float totalWidth = 0;
-        var colWidths = new List<(float, bool)>();
-        foreach (var width in colSpacings)
-        {
-            var trimmed = width.Trim();
-            var omit = trimmed.StartsWith("_");
-            // float.Parse uses the current culture and throws on a blank or non-numeric entry,
-            // including a trailing comma.
-            var numberWidth = float.Parse(omit ? trimmed.Remove(0, 1) : trimmed);
-            colWidths.Add((numberWidth, omit));
-            totalWidth += numberWidth;
-        }
+        var columns = ParseColumnSpacing(ColumnSpacing);
+        var colWidths = ColumnWidths(columns, _myRectTransform.rect.width);
         float widthSoFar = 0;
         var j = 0;
-        for (var i = 0; i < colWidths.Count; i++)
+        for (var i = 0; i < columns.Count; i++)
         {
             // Extra children beyond the last placed column are left where they are.
             if (j >= children.Count) break;
             // For example, "1,_2,1" at width 400 gives widths of 100, 200 and 100. The first child
-            // is centred at 50, the second at 350, and the gap sits between them.
-            var width = _myRectTransform.rect.width * colWidths[i].Item1 / totalWidth;
-            if (!colWidths[i].Item2)
+            // is centred at 50, the second at 350, and the gap sits between them. "50px,1,_1" at
+            // width 250 gives widths of 50, 100 and 100, so the children are centred at 25 and 100.
+            var width = colWidths[i];
+            if (!columns[i].Omit)
             {
                 children[j].anchoredPosition = new Vector2(width / 2 + widthSoFar, children[j].anchoredPosition.y);
                 children[j].GetComponent<IExternallyResizeable>()?.SetWidthFromParent(width);
